The HUD map of a hand-built floor is always drawn at one pixel per world unit. Gaps, ledges and slanted walls smaller than a unit are therefore rounded away or missed, and a designer can do nothing about it. Let each floor choose a finer HUD map in the inspector, from the present one pixel per unit up to eight. The white outline around walkable areas should stay about one unit wide at any setting. Floors that leave the setting alone must look as they do now, and floors without a HUD map should do no extra sampling.

The grid that GenerateInner builds is tied to whole world units. worldSizeI is the width and height of the bounds cast to int, and each cell is sampled at x + 0.5f and y + 0.5f from bottomLeft. The comment beneath the size says the texture has one pixel per cell, so the HUD map can never show anything finer than a unit. The only setting in the HUD Map section is generateHUDMap, which turns the map on or off.

A concrete case shows the loss. Take the default left bound of -10, the transform at the origin, and tiles everywhere except a half-unit gap between x = -9.25 and x = -8.75. The first two columns are sampled at -9.5 and -8.5. Both points land on tiles, so the gap does not appear on the map at all. If the gap moved half a unit, one sample would fall inside it and it would be drawn a full unit wide. Either way the map misstates the floor.

What I want is a density the designer sets per floor. I add hudMapPixelsPerUnit next to generateHUDMap, with a default of 1 and a Range of 1 to 8. An integer suits this better than a free texture size: it keeps the pixels square in world space, and whole-unit tile borders still fall exactly on pixel borders. A texture size in pixels would make the designer recompute it whenever the bounds change.

Inside GenerateInner the setting becomes a local cellsPerUnit. It is the field's value, raised to at least 1, when generateHUDMap is on, and plain 1 otherwise. The Range attribute only constrains the inspector, so the lower limit in code covers a value assigned from a script; a zero would otherwise give an empty grid. A floor with the map turned off has no use for extra samples, so it keeps the one-per-unit scan whatever number is stored in the field.

The size has to be multiplied before the cast, not after. With a width of 20.7, the present line gives 20 cells. At two cells per unit the new line truncates 41.4 to 41, whereas scaling the truncated 20 would give only 40 and throw away part of the fraction that a finer grid can represent. At one cell per unit the multiplication changes nothing and the result is still 20. I keep the name worldSizeI, since the loops depend on it, and let the comment say that it counts cells.

The sample point then divides the cell-centre offset by cellsPerUnit. Cell (0, 0) with default bounds stays at (-9.5, -9.5) at density 1 and moves to (-9.75, -9.75) at density 2. For the gap above at density 4, the columns are sampled at -9.875, -9.625, -9.375, -9.125, -8.875 and so on. Columns 3 and 4 fall in the gap and the others hit tiles, so it is drawn two pixels wide, which is exactly half a unit.

The outline needs attention as well. Today a walkable cell turns white if any of its eight neighbours is not walkable, which is a line one cell wide. If I only refined the grid, that line would shrink to a quarter of a unit at density 4 and an eighth at density 8, and on a small HUD it could nearly vanish. So the search distance becomes cellsPerUnit cells, which is always one world unit. In the gap example at density 4, columns 0 to 2 and 5 to 8 are white and column 9 is clear, provided no other hole is near.

I considered a separate outline width setting, but it would be a second number to tune against the first, and nothing here calls for it yet. Holding the width at one unit means that raising the density sharpens the shape without restyling the map. The cost is that a walkable strip two units wide or less between two openings is still entirely white, just as it is at present.

The wider search is awkward in the present nested loops, with their bounds test on every neighbour and two levels of break. I move it into a private static helper, IsEdgeCell, which clamps the window to the grid once and returns at the first cell that is not walkable. Cells outside the grid still do not count, so the border of the rectangle creates no outline by itself. The helper also reads the centre cell, but it is only called for walkable cells, so that read can never produce an edge. At radius 1 it gives the same answer as the old loops for every cell.

The price is work, and the field comment should say so. The default 20 by 20 bounds take 400 overlap checks at density 1, 6,400 at 4 and 25,600 at 8. The outline search grows too, because a clear cell away from the border reads a 9 by 9 window at density 4 and 17 by 17 at 8. That is why the range stops at 8 and the default stays at 1; a large floor should be raised with care, as the scan does not yield between cells.

As for the rest of the program, other code fetches this component to add to props and to set floorNodePrefab, and neither is affected. The consumer of the HUD map probably stretches the texture between the floor's world bounds, in which case a denser texture simply fits. It still has to be checked that nothing there assumes one pixel per unit.

A test should pin the default first: with density 1, a small floor with a hole must give the same pixels as now, including at the grid's corners. Then the half-unit gap at density 4 should give two non-walkable columns with a four-pixel white band where there is room. A width of 20.7 should give 20 columns at density 1 and 41 at density 2. Finally, with generateHUDMap off, a high density should leave the number of cells unchanged.

@@ -3,8 +3,9 @@
  * to the transform. GenerateInner first wires up the props already placed in the scene: it assigns
  * random IDs, registers spawn points and searchable props, and spawns rewards. On the server only,
  * it also fills battle zones and enemy spawners with monster data and stage bonuses. After a
- * yielded frame, it samples the tile layer once per unit cell to build a walkable grid and, if
- * generateHUDMap is set, paints it into a HUD map texture. Textures it creates are kept in
+ * yielded frame, it samples the tile layer once per cell, with one cell per world unit or more if
+ * the HUD map asks for a finer grid, to build a walkable grid and, if generateHUDMap is set,
+ * paints it into a HUD map texture. Textures it creates are kept in
  * managedTextures and destroyed in OnDestroy. GenerateMapUIInner moves a prebuilt map
  * RectTransform into the map UI and places the teleport icons on it.
  */
@@ -61,6 +62,13 @@
     [Header("HUD Map")]
     public bool generateHUDMap = false;
     /// <summary>
+    /// HUD map pixels per world unit along each axis. The tile layer is sampled once per pixel, so
+    /// the cost of generating the map grows at least with the square of this value. Ignored when
+    /// generateHUDMap is false.
+    /// </summary>
+    [Range(1, 8)]
+    public int hudMapPixelsPerUnit = 1;
+    /// <summary>
     /// Filled by GenerateInner only when generateHUDMap is true and returned by CreateHUDMapUI.
     /// </summary>
     private List<HUDMapData> hudMap = new();
@@ -123,8 +131,15 @@
 
     protected override IEnumerator GenerateInner()
     {
-        // The cast truncates, so a width of 20.7 gives 20 cells; each cell is one world unit.
-        var worldSizeI = new Vector2Int((int)(topRight.x - bottomLeft.x), (int)(topRight.y - bottomLeft.y));
+        // Cells per world unit along each axis. Only the HUD map gains from a finer grid, so floors
+        // without one keep a single cell per unit.
+        var cellsPerUnit = generateHUDMap ? Mathf.Max(1, hudMapPixelsPerUnit) : 1;
+
+        // Size of the floor in cells. The cast truncates after scaling, so a width of 20.7 gives 20
+        // cells at one cell per unit and 41 at two.
+        var worldSizeI = new Vector2Int(
+            (int)((topRight.x - bottomLeft.x) * cellsPerUnit),
+            (int)((topRight.y - bottomLeft.y) * cellsPerUnit));
         
         // One pixel per cell, with point filtering so cells stay sharp instead of blurring
         // together.
@@ -243,8 +258,9 @@
             for (int y = 0; y < worldSizeI.y; y++)
             {
                 // Samples the centre of each cell: with default bounds and the transform at the
-                // origin, cell (0, 0) is tested at (-9.5, -9.5).
-                var position = (Vector2)transform.position + bottomLeft + new Vector2(x + 0.5f, y + 0.5f);
+                // origin, cell (0, 0) is tested at (-9.5, -9.5) with one cell per unit and at
+                // (-9.75, -9.75) with two.
+                var position = (Vector2)transform.position + bottomLeft + new Vector2(x + 0.5f, y + 0.5f) / cellsPerUnit;
                 var col = Physics2D.OverlapPoint(position, CombatManager.TileLayerMask);
                 if (col)
                     walkable[x][y] = 1;
@@ -261,35 +277,16 @@
         if (generateHUDMap)
         {
     
-            // A walkable cell with any non-walkable neighbour among its 8 becomes a white edge
-            // pixel, and the rest become clear; neighbours outside the grid are ignored, so the
-            // rectangle border alone does not create an edge.
+            // A walkable cell close to a non-walkable one becomes a white edge pixel, and the rest
+            // become clear. The search reaches cellsPerUnit cells, so the outline stays one world
+            // unit wide at every resolution.
             for (int x = 0; x < worldSizeI.x; x++)
             {
                 for (int y = 0; y < worldSizeI.y; y++)
                 {
                     if (walkable[x][y] == 1)
                     {
-                        var edge = false;
-                        for (int z = -1; z <= 1; z++)
-                        {
-                            for (int w = -1; w <= 1; w++)
-                            {
-                                if (z == 0 && w == 0) continue;
-                                if (x + z >= 0 && x + z < worldSizeI.x && y + w >= 0 && y + w < worldSizeI.y)
-                                    if (walkable[x + z][y + w] != 1)
-                                    {
-                                        edge = true;
-                                        break;
-                                    }
-                            }
-
-                            // Leaves the outer neighbour loop too, once one non-walkable neighbour
-                            // is found.
-                            if (edge) break;
-                        }
-
-                        if (edge)
+                        if (IsEdgeCell(walkable, x, y, cellsPerUnit))
                             hudMapTexture.SetPixel(x, y, Color.white);
                         else
                             hudMapTexture.SetPixel(x, y, Color.clear);
@@ -314,6 +311,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether a non-walkable cell lies within radius cells of the walkable cell (x, y) on both
+    /// axes, diagonals included.
+    /// </summary>
+    private static bool IsEdgeCell(int[][] walkable, int x, int y, int radius)
+    {
+        // Cells outside the grid are left out of the window, so the rectangle border alone does not
+        // create an edge.
+        var minX = Mathf.Max(0, x - radius);
+        var maxX = Mathf.Min(walkable.Length - 1, x + radius);
+        var minY = Mathf.Max(0, y - radius);
+        var maxY = Mathf.Min(walkable[x].Length - 1, y + radius);
+
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (walkable[i][j] != 1)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     public override IEnumerable<HUDMapData> CreateHUDMapUI()
     {
         // Returns null, not an empty sequence, when HUD maps are disabled.
